The ongoing GPS notification only shows a title. It looks the same whether location updates are still starting, running or never started, because a failed listener start goes unnoticed. The user also has no way to end tracking without opening the app. The notification should say which of these states applies, let the user stop tracking from it, and offer another attempt after a failure. After a stop from the notification the service must report itself as not running, so the app can start it again. Repeated start commands should not request a second listener while one is starting or running.

The notification is the only thing a user sees of this service, and today it carries no information about the work behind it. OnCreate builds it once into _foregroundNotification, and every start command passes that same object to StartForeground. The builder sets a title, a small icon, the ongoing flag and a content intent, and nothing that depends on the GPS listener.

The reason it cannot say more is that the service does not know more. OnStartCommand hands an async lambda to InvokeOnMainThreadAsync and drops the returned task. If StartListener throws, the exception ends up in a task nobody looks at, and the method has already returned Sticky. The service then sits in the foreground with a healthy-looking notification and no location updates. A missing location permission is probably the most common way to get there.

So the first thing I need is a small piece of state per service instance: idle, starting, active or failed. It is set to starting before StartForeground is called, so the very first notification is already truthful. It moves to active after StartListener completes, and to failed in a catch around the whole start, including the lookup of IGpsManager, since a failure there leaves the user just as badly off.

With that state, building the notification once no longer makes sense. I drop the cached field and the OnCreate override that filled it, and build a fresh notification from the current status each time. OnStartCommand still calls StartForeground with the same id, so the promotion that has to follow StartForegroundService happens before any listener work is queued, as it does now.

For the later change from starting to active or failed I use NotificationManager.Notify with that same id rather than a second StartForeground. The service is already promoted by then and only the content has to change, so there is no reason to go through the promotion call and whatever start restrictions the platform attaches to it. Posting again can make the device sound again, and the channel is probably important enough for that, so the builder also asks to alert only once.

Stopping from the notification needs an intent the service can tell apart from an ordinary start. I give the button an explicit intent to this service with its own action string and check for it at the top of OnStartCommand. The intent can be null when the system recreates a sticky service, so the check reads the action through a null-conditional. A broadcast receiver would also work, but it would be a second component whose only job is to call back into this one.

The running flag is the part most easily missed. Its comment says only the static StartService and StopService change it. GpsForegroundServiceManager exposes IsRunning directly and calls those two helpers. StartService probably returns early while the flag is set, so a stop that bypasses the static helper would leave the app believing tracking is on and unable to start it again. The stop branch therefore clears the flag before it stops the service. I do not clear it in OnDestroy: when a stop is quickly followed by a start, the old instance can be destroyed after the new request has already set the flag, and clearing it there would wipe out the newer value.

For the stop itself I use StopSelf with the start id instead of the version without arguments. If another start command has been queued behind the tap, the id is no longer the latest and the service stays up to handle it. Stopping unconditionally could destroy the service while a foreground start is still waiting for its StartForeground call, which the platform treats as an error. The branch returns NotSticky, because a stop the user asked for should not bring the service back.

Take a concrete case. The service is running, IsRunning is true, and a start command arrives with the stop action and start id 2. Under the present lines the action is never examined: StartForeground is called again, another StartListener is queued, Sticky is returned and IsRunning stays true. Under the new lines IsRunning becomes false, StopSelf(2) is called, NotSticky is returned, and no listener request is made. OnDestroy then stops the listener as it does for any other stop.

A second case is StartListener throwing on the first start. Today the text-free notification stays as it was and nothing else happens. With the change it first reads "Starting location updates", then "Location updates could not be started", and gains a Retry button beside Stop. Retry sends another start command; the status is failed, so it goes back to starting and the request runs again. If it completes at 14:05, the text says updates are on since that time, in the device's short time format.

Retry is also why the guard against duplicate requests looks at the status and not at a simple "already started" flag. A start command that arrives while the status is starting or active refreshes the notification and leaves the listener alone. One that arrives when it is idle or failed makes a request. The guard belongs to the instance, so a service recreated after a kill begins at idle and asks for its listener again, as the comment on Sticky promises.

Making Stop easy to reach makes one ordering problem more likely: a tap while StartListener is still pending. OnDestroy currently queues StopListener at once, which could run before the start finishes and leave GPS on with no service. I keep the start task and have OnDestroy's queued work await it before stopping. When the start has already finished, that await continues immediately and the order is what it is now. A start, stop and start again within one pending request can still overlap across two instances, and I accept that here. The same situation could also post a notification after the service is gone, with nothing left to remove it, so OnDestroy marks the instance as destroyed and the update method returns early when it sees that.

One thing still has to be checked: how IGpsManager reacts if it considers a listener active at the moment a recreated service asks for one. If it throws, the notification would say the start failed although readings may be arriving. The present code would hide that same exception, so the behaviour is not worse, but the message would mislead, and it should be tried on a device by killing the process.

The class is excluded from coverage and leans on the platform, so I expect device checks more than unit tests. They should pin down that a stop from the notification leaves IsRunning false and that a following start works, that a denied permission shows the failure text and Retry recovers once permission is granted, that two start commands in a row give one listener request, and that stopping during the start leaves neither a notification nor an active listener behind.

@@ -1,10 +1,11 @@
 /*
  * An Android location foreground service that keeps Shiny's IGpsManager listener running behind an
  * ongoing notification. GpsForegroundServiceManager uses the static StartService and StopService
- * helpers, which launch or stop the service and keep a static running flag. OnCreate builds the
- * notification once. OnStartCommand promotes the service and starts a GPS listener on the main
- * thread. OnDestroy stops the listener and removes the notification. The running flag tracks only
- * requests made through the static helpers.
+ * helpers, which launch or stop the service and keep a static running flag. OnStartCommand promotes
+ * the service and starts a GPS listener on the main thread, or stops the service when the
+ * notification's stop button sent the command. The notification shows the listener status and is
+ * rebuilt when that changes. OnDestroy stops the listener and removes the notification. The running
+ * flag tracks only requests made through the static helpers and the stop button.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using Shiny.Locations;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace TalroNor.Mobile.Droid.Services
 {
@@ -23,11 +25,27 @@
         const int ForegroundServiceId = 9000;
         const string ForegroundChannelId = "com.melberel.app.foreground";
 
-        Notification _foregroundNotification;
+        // The notification buttons send these actions back to this service.
+        const string StopAction = "gps.foreground.stop";
+        const string RetryAction = "gps.foreground.retry";
+
+        enum ListenerStatus
+        {
+            Idle,
+            Starting,
+            Active,
+            Failed
+        }
+
+        // These fields belong to one service instance and are used on the main thread only.
+        ListenerStatus _listenerStatus = ListenerStatus.Idle;
+        DateTime _activeSince;
+        Task _listenerStart;
+        bool _isDestroyed;
 
         /// <summary>
-        /// Only the static StartService and StopService change this flag. OnDestroy leaves it as it
-        /// is.
+        /// Only the static StartService and StopService and the notification's stop action change
+        /// this flag. OnDestroy leaves it as it is.
         /// </summary>
         static bool _isRunning;
         public static bool IsRunning => _isRunning;
@@ -43,26 +61,43 @@
             return null;
         }
 
-        public override void OnCreate()
-        {
-            base.OnCreate();
-            // OnCreate runs before the first OnStartCommand, so the notification exists by the
-            // time StartForeground needs it.
-            if (_foregroundNotification == null)
-            {
-                _foregroundNotification = BuildForegroundNotification();
-            }
-        }
-
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // The intent is null when the system recreates the service.
+            if (intent?.Action == StopAction)
+            {
+                // Passing the id keeps the service up if a newer start command is already queued.
+                _isRunning = false;
+                StopSelf(startId);
+                return StartCommandResult.NotSticky;
+            }
+
+            // Only the first start command, or one that follows a failure, requests the listener.
+            var needsListener = _listenerStatus == ListenerStatus.Idle || _listenerStatus == ListenerStatus.Failed;
+            if (needsListener)
+            {
+                _listenerStatus = ListenerStatus.Starting;
+            }
+
             // After StartForegroundService, StartForeground must be called promptly. Repeating it
             // with the same id on later start commands updates the single notification.
-            StartForeground(ForegroundServiceId, _foregroundNotification);
-
-            // The listener start is queued to the main thread and not awaited, so this method
-            // returns before the GPS request completes.
-            Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+            StartForeground(ForegroundServiceId, BuildForegroundNotification());
+
+            if (needsListener)
+            {
+                // The listener start is queued to the main thread and not awaited here, so this
+                // method returns before the GPS request completes. OnDestroy awaits the task.
+                _listenerStart = Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () => await StartListenerAsync());
+            }
+
+            // Sticky asks the system to recreate the service after a kill and call this method
+            // again, which restarts the listener.
+            return StartCommandResult.Sticky;
+        }
+
+        async Task StartListenerAsync()
+        {
+            try
             {
                 var gpsManager = Common.Mobile.Core.Utilities.DI.Get<IGpsManager>();
 
@@ -77,16 +112,35 @@
                 };
 
                 await gpsManager.StartListener(request);
-            });
-
-            // Sticky asks the system to recreate the service after a kill and call this method
-            // again, which restarts the listener.
-            return StartCommandResult.Sticky;
+
+                _activeSince = DateTime.Now;
+                _listenerStatus = ListenerStatus.Active;
+            }
+            catch (Exception)
+            {
+                // The notification reports the failure and offers another attempt.
+                _listenerStatus = ListenerStatus.Failed;
+            }
+
+            UpdateForegroundNotification();
+        }
+
+        void UpdateForegroundNotification()
+        {
+            // A notification posted after OnDestroy would have no service left to remove it.
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            var notificationManager = Context.GetSystemService(Context.NotificationService) as NotificationManager;
+            notificationManager?.Notify(ForegroundServiceId, BuildForegroundNotification());
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            _isDestroyed = true;
 
             var gpsManager = Common.Mobile.Core.Utilities.DI.Get<IGpsManager>();
 
@@ -96,6 +150,12 @@
             {
                 try
                 {
+                    // A start that is still pending must finish first, or it would outlive the stop.
+                    if (_listenerStart != null)
+                    {
+                        await _listenerStart;
+                    }
+
                     await gpsManager.StopListener();
                 }
                 catch (Exception)
@@ -175,9 +235,17 @@
 
             var mBuilder = new AndroidX.Core.App.NotificationCompat.Builder(Context, ForegroundChannelId)
                 .SetContentTitle(title)
+                .SetContentText(DescribeListenerStatus())
                 .SetSmallIcon(Resource.Drawable.icon_notification)
                 .SetOngoing(true)
-                .SetContentIntent(pendingIntent);
+                .SetOnlyAlertOnce(true)
+                .SetContentIntent(pendingIntent)
+                .AddAction(Resource.Drawable.icon_notification, "Stop", BuildServiceIntent(StopAction));
+
+            if (_listenerStatus == ListenerStatus.Failed)
+            {
+                mBuilder.AddAction(Resource.Drawable.icon_notification, "Retry", BuildServiceIntent(RetryAction));
+            }
 
             // A channel must exist on O and later. Creating it again with the same id is harmless,
             // so each build does it.
@@ -202,5 +270,27 @@
             var result = mBuilder.Build();
             return result;
         }
+
+        string DescribeListenerStatus()
+        {
+            switch (_listenerStatus)
+            {
+                case ListenerStatus.Active:
+                    return $"Location updates on since {_activeSince:t}";
+                case ListenerStatus.Failed:
+                    return "Location updates could not be started";
+                default:
+                    return "Starting location updates";
+            }
+        }
+
+        static PendingIntent BuildServiceIntent(string action)
+        {
+            // The action keeps the stop and retry pending intents apart under one request code.
+            var intent = new Intent(Context, typeof(GpsForegroundService));
+            intent.SetAction(action);
+
+            return PendingIntent.GetService(Context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
     }
 }
